The main menu tests leave several promised behaviours unchecked. They also let static engine state leak from one test into the next. If the quit or sound test fails halfway, the quit flag or the global audio pause stays set, and every later test then fails for the wrong reason.

Wanted:
- The quit and sound tests leave that static state clean even when one of their checks fails.
- "No" on the quit question does not quit, and the question can be asked again.
- Muting lasts through the level selection.
- The free cash reward really comes only once.
- Sharing reflects cash just earned.
- Going back from the level selection starts no mission, and choosing a level after going back still loads one.

Every test gets a fresh menu through Host.Start in the constructor, but the header comment lists static state that survives this: PlayerPrefs, Engine.quit, Time.time and AudioListener.pause. The tests deal with this by hand. The escape test sets Engine.quit back to false as its last statement. The sound test relies on its own final clicks, SoundOff then Play, to leave the sound playing. Both clean-ups run only if every assertion before them passes. A failing Assert.True(Engine.quit) throws before the reset line. A failing check in the middle of the sound test leaves the menu muted. Every later test that expects "Sound: Reload" would then fail too, and the report would point at the wrong tests.

The fix for the quit test is a try/finally that clears Engine.quit in the finally block. I considered clearing the flag in the constructor before Host.Start instead. But the flag is static, and other test classes that drive the engine through this class's Do helper probably have their own setup. A reset that only this class's constructor performs would not protect them. Cleaning up where the flag is set covers every order of test runs.

For the sound test I use the same shape, with AudioListener.pause = false in the finally block. The header comment names AudioListener.pause among the static state that outlives a test. That only matters because the mute button probably drives it, so clearing it directly should undo a mute left behind by a failed check. I prefer that to clicking SoundOff in the finally block. After a failure the test may be standing on the level selection, where the button is not on screen, and the click would just print "No button SoundOff on screen". UnityEngine is already imported, so no new using is needed.

The header comment currently says the tests "reset the quit flag themselves". That would become incomplete, so I reword it. It should say that the tests which set the quit or pause flag clear it again in a finally block, so that a failed check leaves later tests neither quitting nor muted.

Beyond that robustness, the escape test claims that "No stays" but never checks it. It only shows that the menu's Play button comes back. I add Assert.False(Engine.quit) straight after "click No". Before this test the flag is false, both on a first run and because every test that sets it now clears it. I also check that the menu still answers afterwards: Play prints "button Level" and Back prints "button Play" again. Then I split the old combined Do("key Escape", "click Yes") in two. That way the second Escape must print "button Yes" again, which proves the question can be asked a second time, before Yes is clicked and Assert.True(Engine.quit) holds as before. No existing check is dropped.

In the sound test, the middle step today only asserts that Play and Back together print no "Sound: Reload". That proves the reload sound is silent. It does not prove the menu still knows it is muted when it reappears. The Back screen lists the buttons that are on screen, as the first test shows with "button Play". So after Back I also assert "button SoundOff" is present and "button SoundOn" is absent. These are the same two checks the test already makes right after the first click. The remaining steps, SoundOff then Play with "Sound: Reload", stay as they are.

The free cash test is named "adds twenty to the saved cash once", but it only looks one second after the click. Take a saved cash of 100 as an example. Today the test sees "Rewarded video played", "text Score: 120" and PlayerPrefs Cash 120, and stops there. A reward coroutine that fired again a moment later would pass unnoticed. I add a further "wait 3" and assert two things: its output holds no second "Rewarded video played", and Cash is still 120 rather than 140.

Sharing is tested only against whatever cash happens to be saved. That cannot tell a Share that reads the saved value fresh from one that captured it when the menu loaded. A new test reads the cash, earns the reward with "click FreeCash" and "wait 1", and then expects "My Best Score: " plus the raised amount. With 100 saved, the old test would accept "My Best Score: 100" at that point, and the new one demands "My Best Score: 120". The free cash test already pins the reward to twenty, so the expected value follows from the two existing facts.

The level selection has two untested paths. First, Back before choosing a level must not schedule the mission. A new test clicks Play and Back, waits 4 seconds and asserts "[abc]" never appears. Four seconds is comfortably past the point where the level test shows the load landing, after 2.9 plus 0.1 seconds. The test then clicks Play again and expects "button Level", so the selection still opens after the wait. Second, a player who backs out once and then picks a level should still get the normal load. Another test runs Play, Back, Play and Level, and expects a "text Tip: " line. It then repeats the level test's exact timing, with no "[abc]" after "wait 2.9" and "[abc]" after "wait 0.1". I reuse those two waits rather than a single "wait 3". The existing comment ties them to 145 and 5 frames, and repeating them keeps the boundary the same in both tests.

Some edge cases remain. Time.time keeps running across tests, but every timing check here is relative: each measures only the waits inside its own test. The two tests that earn free cash both read PlayerPrefs first, as the header asks, so they pass in either order even though each raises the saved cash by twenty. None of the new tests leaves quit or pause set. The only mute happens inside the guarded sound test, and Escape plus Yes happens only inside the guarded quit test.

Nothing outside this class changes. Do keeps its signature and its behaviour of redirecting the console to a fresh writer per call. The mission tests delegate to it, so they keep getting exactly the printed text they get now.

@@ -3,7 +3,8 @@
  * command prints. Every test gets a fresh instance whose constructor reloads MainMenu through
  * Host.Start. That clears the objects and routines, but static state survives from test to test:
  * PlayerPrefs, Engine.quit, Time.time and AudioListener.pause. The tests therefore read the saved
- * cash before acting and reset the quit flag themselves.
+ * cash before acting, and the tests that set the quit or pause flag clear it again in a finally
+ * block, so that a failed check does not leave later tests quitting or muted.
  */
 using System;
 using System.IO;
@@ -48,14 +49,36 @@
     }
 
     [Fact]
+    public void BackBeforeChoosingALevelLoadsNoMission()
+    {
+        Do("click Play", "click Back");
+        // Only Level starts the three-second load, so leaving the selection must not start one.
+        Assert.DoesNotContain("[abc]", Do("wait 4"));
+        Assert.Contains("button Level", Do("click Play"));
+    }
+
+    [Fact]
     public void EscapeAsksBeforeQuittingNoStaysAndYesQuits()
     {
-        Assert.Contains("button Yes", Do("key Escape"));
-        Assert.Contains("button Play", Do("click No"));
-        Do("key Escape", "click Yes");
-        Assert.True(Engine.quit);
-        // The flag is static and would otherwise still be set in later tests.
-        Engine.quit = false;
+        try
+        {
+            Assert.Contains("button Yes", Do("key Escape"));
+            Assert.Contains("button Play", Do("click No"));
+            Assert.False(Engine.quit);
+            // The menu must still answer after the question was turned down.
+            Assert.Contains("button Level", Do("click Play"));
+            Assert.Contains("button Play", Do("click Back"));
+            // The question must come back the second time Escape is pressed.
+            Assert.Contains("button Yes", Do("key Escape"));
+            Do("click Yes");
+            Assert.True(Engine.quit);
+        }
+        finally
+        {
+            // The flag is static and would otherwise still be set in later tests, even when a
+            // check above fails.
+            Engine.quit = false;
+        }
     }
 
     [Fact]
@@ -73,6 +96,15 @@
     }
 
     [Fact]
+    public void LevelStillLoadsTheMissionAfterAnEarlierBack()
+    {
+        string screen = Do("click Play", "click Back", "click Play", "click Level");
+        Assert.Contains("text Tip: ", screen);
+        Assert.DoesNotContain("[abc]", Do("wait 2.9"));
+        Assert.Contains("[abc]", Do("wait 0.1"));
+    }
+
+    [Fact]
     public void MoreAndRateOpenTheirAddressesAndShareSharesTheSavedCash()
     {
         Assert.Contains("Open URL: https://play.google.com/store/apps/dev?id=", Do("click More"));
@@ -83,12 +115,24 @@
     [Fact]
     public void SoundOnMutesAndSoundOffPlaysAgain()
     {
-        string screen = Do("click SoundOn");
-        Assert.Contains("button SoundOff", screen);
-        Assert.DoesNotContain("button SoundOn", screen);
-        Assert.DoesNotContain("Sound: Reload", Do("click Play", "click Back"));
-        Assert.Contains("button SoundOn", Do("click SoundOff"));
-        Assert.Contains("Sound: Reload", Do("click Play"));
+        try
+        {
+            string screen = Do("click SoundOn");
+            Assert.Contains("button SoundOff", screen);
+            Assert.DoesNotContain("button SoundOn", screen);
+            // The muted state has to last through the level selection and back to the menu.
+            string back = Do("click Play", "click Back");
+            Assert.DoesNotContain("Sound: Reload", back);
+            Assert.Contains("button SoundOff", back);
+            Assert.DoesNotContain("button SoundOn", back);
+            Assert.Contains("button SoundOn", Do("click SoundOff"));
+            Assert.Contains("Sound: Reload", Do("click Play"));
+        }
+        finally
+        {
+            // AudioListener.pause is static; a failed check must not leave every later test muted.
+            AudioListener.pause = false;
+        }
     }
 
     [Fact]
@@ -101,6 +145,19 @@
         Assert.Contains("Rewarded video played", screen);
         Assert.Contains("text Score: " + (cash + 20), screen);
         Assert.Equal(cash + 20, PlayerPrefs.GetInt("Cash"));
+        // Once: waiting on must neither play the video again nor add a second reward.
+        string later = Do("wait 3");
+        Assert.DoesNotContain("Rewarded video played", later);
+        Assert.Equal(cash + 20, PlayerPrefs.GetInt("Cash"));
+    }
+
+    [Fact]
+    public void ShareAfterFreeCashSharesTheRaisedCash()
+    {
+        // Read first, as PlayerPrefs outlives each test.
+        int cash = PlayerPrefs.GetInt("Cash");
+        Do("click FreeCash", "wait 1");
+        Assert.Contains("My Best Score: " + (cash + 20), Do("click Share"));
     }
 
     [Fact]
